When a task definition gains a follow-up, or points to a different one, after a player has completed that task, the player's saved game never receives the new step and the chain silently ends. On load, every completed task should have its follow-up running, both general tasks and those of rooms that still exist. Players who are already further along the chain must not be sent back to a step inserted behind them. Tasks caught up this way should start quietly, without dialogs. A follow-up that is already waiting as an inactive general task should be started itself, not duplicated.

A follow-up task comes into being at one moment only: when its predecessor finishes. The header comment says as much, and LoadNextGeneralTask and LoadNextRoomTask are the two methods that do it. Both read the Next entries of the finished task's definition as they stand at that instant. If the definitions change afterwards, nothing in these methods looks again, so a player who has passed the changed point gets nothing from the change.

Loading does not make up for it. LoadAddedGeneralTasks is the step that notices new definitions, but it is confined to general definitions with Order 0, which are the first steps. Later steps are reachable only through Next. The comment on LoadActiveTasks adds a second way to get stranded: a saved record whose TaskId has left the repository is queued for deletion. If G2 is retired while a player is on it, the player loses G2 and has no route to whatever replaces it.

A concrete general case: G1 is complete in the save, and its definition used to have an empty Next but now names G3. Under the present lines, LoadNextGeneralTask is entered for G1 only when G1 completes, which has already happened, so G3 is never created. With the new step, Load finds the completed G1 record, reads Next, sees that G3 is neither active nor completed, and starts it. On the following load G3 counts as started, and nothing more happens.

The room case needs one more condition. Suppose rooms 7 and 9 both completed T1, T1 now names T2, and room 9 has since been destroyed. Room 7 should get T2 with the same ParentId and ParentType as its T1 record, while room 9 must get nothing. The comment on Destroy for a space describes only active room tasks being removed, so completed records of a destroyed space stay behind. I therefore check each room record against the ids of the spaces that SpacesManager currently holds and that have Room set.

One simple answer would be to widen LoadAddedGeneralTasks to every Order. That is wrong, because it would hand later steps to players who have not earned them, and it does nothing for rooms. Another would be to call LoadNextRoomTask again for each completed record at load. That method has no check for an existing follow-up, so every load would add another T2 to the room. The catch-up has to ask first whether the step has already been reached.

Asking only about the immediate follow-up is not enough either. If G1 used to lead to G2 and a new step GX is inserted between them, a player on G2 has G1 completed and no record of GX. A naive check would start GX and send the player back. For a room it would be worse: finishing the inserted step would create its successor a second time. So I walk forward from the candidate through Next, and if any later step is already started I leave the chain alone.

That walk needs protection against definitions that loop, so it keeps a set of visited ids and visits each one once. It also has a deliberate bias. If two branches meet in the same later step and the player has reached that step, a newly added branch is treated as passed. Likewise, a chain that loops back to a completed step counts as started. I prefer missing a rare optional branch to reopening progress the player considers finished.

General and room tasks need different tests for what counts as started. For general tasks the existing IsGeneralTaskActiveOrCompleted is the right question, since it is what LoadNextGeneralTask already asks. For rooms the same TaskId can occur in many spaces, so the test must include ParentId, and it looks at the active map, the inactive map and the completed records. The walk itself takes the test as a delegate, so there is one traversal for both kinds.

Position within Load matters. The catch-up has to run after the active, inactive and added tasks are in place, because it judges against them, and LoadAddedGeneralTasks may have just put the wanted task in the inactive map. It should run before the triggers are replayed, so that a task it starts is already active by then. I put it directly after LoadAddedGeneralTasks with its own yield, in keeping with how the phases are spread over frames; the cost is one more frame of loading.

The inactive map exposes a small flaw in the present general path. LoadNextGeneralTask always calls CreateNewGeneralTask, even when a controller for that TaskId is already waiting. If G2 is waiting and G1 names it, finishing G1 yields a second G2 in the active map while the first remains inactive. The catch-up would meet this more often, because it runs right after inactive tasks are filled in. Both paths therefore go through one method that takes the waiting controller out of the inactive map when there is one and creates a new controller only otherwise.

Starting during a load must be quiet. The comment on the loading flag says SetAttentionDialog already checks it, so the dialog takes care of itself. StartedCommand is different: the present method executes it unconditionally, which is right in play, but its handlers probably drive interface elements that may not be ready while a game is loading. I skip it while loading is true. In play, the order of activation, adding to the map, announcement and dialog stays as it is.

For rooms I keep the rule that only the first Next entry is followed, and I keep adding the new controller without calling Activate, exactly as LoadNextRoomTask does now. I take it that CreateNewRoomTask returns a task that is already active, but that should be confirmed. The catch-up also verifies that the follow-up has a definition of the matching kind before starting it, since a dangling id would otherwise reach TaskFactory in the middle of loading.

One assumption deserves a check: that the storage layer does not hand the id of a destroyed space to a new one. If it did, leftover completed records could give the new room a step it has not earned. Callers should be unaffected in shape, since no public member changes. SystemManager runs Load as a coroutine, and CampController reads GetCompletedGeneralTasks, which rests on completed records that the catch-up only reads.

Tests should pin the G1 to G3 case, with a second load adding nothing, and the inserted step GX with G2 active, where nothing starts. They should cover rooms 7 and 9, where only room 7 receives T2, and a looping definition that must terminate. A waiting G2 should end up active with its original Id and be gone from the inactive map. Finally, no dialog and no StartedCommand should fire during a load, while completing G1 in play should still produce both.

@@ -2,8 +2,10 @@
  * Tracks every room and general task, keeping each kind in separate active and inactive maps,
  * along with a list of completed task records and a list of record ids waiting to be deleted. Load
  * runs as a coroutine. It rebuilds those collections from saved TaskRuntime records and the
- * TaskRepository definitions, then replays every known trigger so that general tasks whose
- * conditions already hold are activated. During play, the CheckFor...Completion methods pass
+ * TaskRepository definitions, and starts any follow-up that a completed task should have led to
+ * but did not, as happens when a definition gains or changes its Next after the player has passed
+ * it. It then replays every known trigger so that general tasks whose conditions already hold
+ * are activated. During play, the CheckFor...Completion methods pass
  * events to the active tasks. A finished task moves to the completed list and starts its follow-up
  * task. Save first deletes the queued ids, then writes every runtime record. Close empties the
  * room collections and sets them to null, so it must be the last call.
@@ -28,8 +30,9 @@
     public class TaskManager
     {
         /// <summary>
-        /// True only while Load runs. SetAttentionDialog checks it, so replaying triggers at
-        /// startup activates tasks without showing their beginning dialogs.
+        /// True only while Load runs. SetAttentionDialog checks it, so replaying triggers and
+        /// catching up on missed follow-ups at startup activates tasks without showing their
+        /// beginning dialogs. StartGeneralTask checks it too, and does not announce a task then.
         /// </summary>
         private bool loading;
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Removes every active room task whose ParentId equals the space's Id and queues each
-        /// one's record for deletion. Inactive room tasks of the space are left in place.
+        /// one's record for deletion. Inactive room tasks of the space are left in place, and so
+        /// are its completed records. LoadMissedFollowUps skips those once the space is gone.
         /// </summary>
         public void Destroy(SpaceController spaceController)
         {
@@ -117,7 +121,9 @@
         /// Each yield return null spreads the loading phases across frames. The order matters:
         /// completedTasks is read first because LoadAddedGeneralTasks and
         /// IsGeneralTaskActiveOrCompleted consult it, and active tasks are loaded before the added
-        /// general tasks because that step excludes the active ones.
+        /// general tasks because that step excludes the active ones. Missed follow-ups come after
+        /// all of these, because they are judged against every collection, and before the trigger
+        /// replay, so that the replay sees them as active.
         /// </summary>
         public IEnumerator Load()
         {
@@ -130,6 +136,8 @@
             LoadInactiveTasks();
             yield return null;
             LoadAddedGeneralTasks();
+            yield return null;
+            LoadMissedFollowUps();
 
             yield return null;
 
@@ -173,7 +181,9 @@
         /// <summary>
         /// Rebuilds the records that are active and not complete. A "General" definition goes to
         /// the general map, and any other type goes to the room map; each task is activated. A
-        /// record whose TaskId is missing from the repository is queued for deletion.
+        /// record whose TaskId is missing from the repository is queued for deletion. Its chain can
+        /// still go on: if the step before it now names another Next, LoadMissedFollowUps starts
+        /// that one.
         /// </summary>
         private void LoadActiveTasks()
         {
@@ -242,7 +252,8 @@
 
         /// <summary>
         /// Creates fresh inactive controllers for Order 0 general definitions that have no saved
-        /// inactive record, no active Order 0 controller and no completion. For example, with
+        /// inactive record, no active Order 0 controller and no completion. Later steps are left
+        /// to LoadMissedFollowUps, since they depend on what was completed. For example, with
         /// definitions G1, G2 and G3, where G1 is inactive in storage and G2 is completed, only G3
         /// is created.
         /// </summary>
@@ -278,6 +289,128 @@
             return inactiveTasks;
         }
    
+        #region Missed Follow-ups
+        /// <summary>
+        /// Starts the follow-ups that completed tasks should have led to but did not, because the
+        /// definitions changed after the completion. For example, if G1 is completed and its Next
+        /// now names G3, which the player never had, G3 is started here. Room records count only
+        /// while their space still exists as a room.
+        /// </summary>
+        private void LoadMissedFollowUps()
+        {
+            var tasksDef = Application.SystemServices.Repositories.TaskRepository;
+            var roomIds = Application.SystemServices.SystemManager.SpacesManager.Controllers.
+                OfType<SpaceController>().Where(x => x.Room).Select(x => x.Id).ToList();
+
+            foreach (var completedTask in completedTasks.ToList())
+            {
+                TaskData taskData;
+                if (String.IsNullOrEmpty(completedTask.TaskId)
+                    || !tasksDef.TryGetValue(completedTask.TaskId, out taskData)
+                    || taskData.Next == null)
+                {
+                    continue;
+                }
+
+                switch (taskData.Type)
+                {
+                    case "General":
+                        LoadMissedGeneralTasks(taskData);
+                        break;
+                    default:
+                        if (roomIds.Contains(completedTask.ParentId))
+                        {
+                            LoadMissedRoomTask(completedTask, taskData);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at every Next entry, as LoadNextGeneralTask does when a task completes in play.
+        /// </summary>
+        private void LoadMissedGeneralTasks(TaskData completedTaskDef)
+        {
+            foreach (var nextTask in completedTaskDef.Next)
+            {
+                if (IsTaskDefined(nextTask.TaskId, true)
+                    && !IsChainStarted(nextTask.TaskId, IsGeneralTaskActiveOrCompleted))
+                {
+                    StartGeneralTask(nextTask.TaskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the first Next entry, as LoadNextRoomTask does. Progress is judged within
+        /// the parent space, because other spaces can hold tasks with the same TaskId.
+        /// </summary>
+        private void LoadMissedRoomTask(TaskRuntime completedTask, TaskData completedTaskDef)
+        {
+            if (completedTaskDef.Next.Count == 0)
+            {
+                return;
+            }
+
+            var nextTask = completedTaskDef.Next.FirstOrDefault();
+            if (IsTaskDefined(nextTask.TaskId, false)
+                && !IsChainStarted(nextTask.TaskId, x => IsRoomTaskStarted(x, completedTask.ParentId)))
+            {
+                StartRoomTask(nextTask.TaskId, completedTask);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the repository holds the task and it is of the wanted kind.
+        /// </summary>
+        private bool IsTaskDefined(string taskId, bool general)
+        {
+            TaskData taskData;
+            return !String.IsNullOrEmpty(taskId)
+                && Application.SystemServices.Repositories.TaskRepository.TryGetValue(taskId, out taskData)
+                && (taskData.Type == "General") == general;
+        }
+
+        /// <summary>
+        /// Returns whether the given step or any step after it has been started. A step inserted
+        /// behind the player's position therefore counts as started and is not handed out. For
+        /// example, with G1, GX and G2 in a row and G2 active, the answer for GX is true.
+        /// </summary>
+        private bool IsChainStarted(string taskId, Func<string, bool> isStarted)
+        {
+            var tasksDef = Application.SystemServices.Repositories.TaskRepository;
+            // Definitions may lead back to an earlier step, so each id is visited only once.
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(taskId);
+
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                if (String.IsNullOrEmpty(currentId) || !visited.Add(currentId))
+                {
+                    continue;
+                }
+
+                if (isStarted(currentId))
+                {
+                    return true;
+                }
+
+                TaskData taskData;
+                if (tasksDef.TryGetValue(currentId, out taskData) && taskData.Next != null)
+                {
+                    foreach (var nextTask in taskData.Next)
+                    {
+                        pending.Enqueue(nextTask.TaskId);
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// Deletions run before the write, so an id that was destroyed is removed even if the same
@@ -499,9 +632,8 @@
         }
 
         /// <summary>
-        /// Every Next entry that is not already active or completed is created, activated,
-        /// announced through StartedCommand and given its beginning dialog. Unlike the room chain,
-        /// all entries are followed here.
+        /// Every Next entry that is not already active or completed is started. Unlike the room
+        /// chain, all entries are followed here.
         /// </summary>
         private void LoadNextGeneralTask(TaskData task)
         {
@@ -511,19 +643,42 @@
                 {
                     if (!IsGeneralTaskActiveOrCompleted(nextTask.TaskId))
                     {
-                        var newTask = TaskFactory.CreateNewGeneralTask(nextTask.TaskId);
-                        newTask.Activate();
-                        activeGeneralTasks.Add(newTask);
-                        newTask.StartedCommand.Execute();
-                        SetAttentionDialog(newTask);
+                        StartGeneralTask(nextTask.TaskId);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The follow-up task takes the completed record's ParentId and ParentType, so it stays
-        /// attached to the same space. A record with an empty TaskId starts no chain.
+        /// Activates a follow-up task, announces it through StartedCommand and shows its beginning
+        /// dialog. While loading, the announcement and the dialog are both left out. If the task is
+        /// already waiting among the inactive ones, that controller is moved to the active map, so
+        /// no second record is created for the same TaskId.
+        /// </summary>
+        private void StartGeneralTask(string taskId)
+        {
+            var newTask = inactiveGeneralTasks.Values.FirstOrDefault(x => x.TaskId == taskId);
+            if (newTask != null)
+            {
+                inactiveGeneralTasks.Remove(newTask.Id);
+            }
+            else
+            {
+                newTask = TaskFactory.CreateNewGeneralTask(taskId);
+            }
+
+            newTask.Activate();
+            activeGeneralTasks.Add(newTask);
+            if (!loading)
+            {
+                newTask.StartedCommand.Execute();
+            }
+            SetAttentionDialog(newTask);
+        }
+
+        /// <summary>
+        /// Starts the first Next entry of the completed task in the same space. A record with an
+        /// empty TaskId starts no chain.
         /// </summary>
         private void LoadNextRoomTask(TaskRuntime completedTask)
         {
@@ -537,12 +692,20 @@
                     // Only the first "Next" entry is followed
                     var nextTask = completedTaskDef.Next.FirstOrDefault();
 
-                    // Create a new "Next" task
-                    var newTask = TaskFactory.CreateNewRoomTask(nextTask.TaskId, completedTask.ParentId,
-                        completedTask.ParentType);
-                    activeRoomTasks.Add(newTask);
-                }
-            }
+                    StartRoomTask(nextTask.TaskId, completedTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new task takes the completed record's ParentId and ParentType, so it stays attached
+        /// to the same space.
+        /// </summary>
+        private void StartRoomTask(string taskId, TaskRuntime completedTask)
+        {
+            var newTask = TaskFactory.CreateNewRoomTask(taskId, completedTask.ParentId,
+                completedTask.ParentType);
+            activeRoomTasks.Add(newTask);
         }
 
         #endregion
@@ -702,6 +865,24 @@
         }
 
         /// <summary>
+        /// Returns whether the space already has the task in any state: active, inactive or
+        /// completed. Tasks of other spaces are ignored, even if they share the TaskId.
+        /// </summary>
+        private bool IsRoomTaskStarted(string taskId, int parentId)
+        {
+            if (activeRoomTasks.Values.Any(x => x.ParentId == parentId && x.TaskId == taskId))
+            {
+                return true;
+            }
+
+            if (inactiveRoomTasks.Values.Any(x => x.ParentId == parentId && x.TaskId == taskId))
+            {
+                return true;
+            }
+            return completedTasks.Any(x => x.ParentId == parentId && x.TaskId == taskId);
+        }
+
+        /// <summary>
         /// Active general tasks are matched on their ToolData.TaskId. Completed records of either
         /// type are matched on TaskId, so a completed room task with the same id also blocks
         /// activation.
